A station's radio groups are saved and loaded as bare numeric IDs, so nothing in the station settings says what a group is for. An operator choosing among several groups has to remember which number belongs to which team. We want each radio group to be able to carry an optional display name that can be read, set and cleared by group ID, and that survives saving and loading with the station. Groups without a name must save exactly as they do today, existing saved stations must still load, and the list of group IDs itself must keep working unchanged for current callers.

On the saving side, each entry of m_radioConfig.RadioGroups becomes a RadioGroup element with a single RadioID attribute. On the loading side, the list is cleared and each RadioGroup element contributes one parsed long. A group is therefore a number and nothing more. If someone puts a descriptive attribute on such an element by hand, the loading loop ignores it, and the next save writes only the ID, so the text is lost.

The obvious way to fix this would be to turn the entries of RadioGroups into objects holding an ID and a name. I decide against it. The list holds plain long values, it is exposed through RadioConfig, and other code probably iterates over it or adds to it directly. Changing the element type would break all of that for the sake of an optional label. Keeping the names beside the list, in a dictionary keyed by the same radio ID, leaves the list as it is and needs nothing from the RadioModeConfig type.

I expose the names through GetRadioGroupName and SetRadioGroupName instead of handing out the dictionary. That lets me settle one rule for the absence of a name: reading an unnamed group gives an empty string, and setting null or an empty string removes whatever is stored. The dictionary then never contains an empty value, so the saving code can decide whether a name exists simply by looking at the length of what the getter returns.

Take a station with groups 1001 and 1002, where only 1001 is meant to be called "North team". At present both are saved with RadioID alone, and there is nowhere to put the label. With the new code, 1001 is saved with RadioID 1001 and RadioGroupName "North team", while 1002 is still saved with RadioID 1002 only. After loading, asking for 1001 gives "North team" and asking for 1002 gives an empty string. The list itself holds 1001 and 1002 in the same order either way.

Compatibility follows from writing the extra attribute only when there is a name. A station whose groups are all unnamed produces the same RadioGroup elements as before. An element saved earlier has no RadioGroupName, and the HasAttribute check skips it without needing a new version number. In the other direction, the present loading loop asks only for RadioID, so it would read a named group as its plain ID and not fail on it.

The names have to be cleared wherever the list is cleared. Otherwise, loading into an object that already holds a name for 1001 would leave the old label attached to a freshly loaded, unnamed 1001. Clearing both together means the names after a load come only from the XML that supplied the IDs. The HasAttribute check also settles a small oddity: if the same ID appears twice and only the first entry has a name, the second does not wipe it. If both have names, the later one wins.

Because the two collections are separate, a name can exist for an ID that is not in the list, for example after a caller removes a group. I don't try to police that. Saving walks the list, so such a leftover is never written, and if the group is added back in the same session its label returns. The comment on the setter says so, since a caller could otherwise expect that naming a group also adds it.

A test should save and reload one named and one unnamed group and check the names and the ID order. It should also check that the unnamed group's element carries no RadioGroupName, that an element with only RadioID loads with an empty name, that loading over an object with an existing name drops it, that setting an empty name clears it, and that a name for an unlisted ID does not reach the XML. Whatever screen shows the groups still has to be checked and taught to ask for the name.

@@ -10,6 +10,7 @@
 using BelneLin.Common;
 using BelneLin.Policies;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -45,6 +46,12 @@
         RadioModeConfig m_radioConfig = new RadioModeConfig();
         VolumeInfo m_volume = new VolumeInfo();
 
+        /// <summary>
+        /// Optional display names of the radio groups, keyed by the radio ID of the group. Never
+        /// holds an empty name.
+        /// </summary>
+        Dictionary<long, string> m_radioGroupNames = new Dictionary<long, string>();
+
         public StationInfoHyteraMaster() {
         }
 
@@ -119,6 +126,26 @@
 
         public VolumeInfo Volume {
             get { return this.m_volume; }
+        }
+
+        /// <summary>
+        /// Returns the display name of a radio group, or an empty string when it has none.
+        /// </summary>
+        public string GetRadioGroupName(long radioId) {
+            string name;
+            return m_radioGroupNames.TryGetValue(radioId, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the display name of a radio group; a null or empty name removes it. This does not
+        /// add the group to RadioConfig.RadioGroups, and only names of listed groups are saved.
+        /// </summary>
+        public void SetRadioGroupName(long radioId, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                m_radioGroupNames.Remove(radioId);
+            } else {
+                m_radioGroupNames[radioId] = name;
+            }
         }
 
         #region ISerializable 成员
@@ -182,6 +209,12 @@
                 foreach (long radioId in m_radioConfig.RadioGroups) {
                     XmlElement radioGroupNode = XmlHelper.AppendElement(node.OwnerDocument, radioGroupsNode, "RadioGroup");
                     XmlHelper.AppendAttribute(node.OwnerDocument, radioGroupNode, "RadioID", radioId);
+                    // Written only for named groups; an unnamed group is saved with its RadioID
+                    // alone.
+                    string radioGroupName = GetRadioGroupName(radioId);
+                    if (radioGroupName.Length > 0) {
+                        XmlHelper.AppendAttribute(node.OwnerDocument, radioGroupNode, "RadioGroupName", radioGroupName);
+                    }
                 }
                 // TransmitStartAlways is written as a child element, not an attribute, and is read
                 // back by XmlHelper.TryGetBoolean with the current value as fallback.
@@ -269,11 +302,17 @@
                         }
                     }
 
+                    // The names go with the list, so no old name sticks to a newly loaded group.
                     m_radioConfig.RadioGroups.Clear();
+                    m_radioGroupNames.Clear();
                     XmlElement radioGroupsNode = radioConfigNode.SelectSingleNode("RadioGroups") as XmlElement;
                     if (null != radioGroupsNode) {
                         foreach (XmlElement radioGroupNode in radioGroupsNode.SelectNodes("RadioGroup")) {
-                            m_radioConfig.RadioGroups.Add(long.Parse(XmlHelper.GetAttributeValue(radioGroupNode, "RadioID")));
+                            long radioId = long.Parse(XmlHelper.GetAttributeValue(radioGroupNode, "RadioID"));
+                            m_radioConfig.RadioGroups.Add(radioId);
+                            if (radioGroupNode.HasAttribute("RadioGroupName")) {
+                                SetRadioGroupName(radioId, XmlHelper.GetAttributeValue(radioGroupNode, "RadioGroupName"));
+                            }
                         }
                     }
                     m_radioConfig.TransmitStartAlways = XmlHelper.TryGetBoolean(radioConfigNode, "TransmitStartAlways", m_radioConfig.TransmitStartAlways);
